When an anti-affinity rule clashes with an affinity rule, the conflict text does not reliably say which virtual machines are involved. Seen from the anti-affinity rule, it names only one other machine, even when the rule separates three or more. Seen from the affinity rule, it names another machine only if the other side's text was requested earlier. Both descriptions should name every other machine the anti-affinity rule keeps apart, separated in the user's regional list style, regardless of request order. If there is no other machine, the text should name just the one affected. Administrators need the full set to resolve the conflict.

GetDescription builds the sentence for one side of a conflict between two rules. When rule1 is an affinity rule and rule2 is not, it picks between two resource strings depending on whether mDrsMachine2 is set. When rule1 is the anti-affinity rule and rule2 is the affinity rule, it fetches the machine at index 1 of rule1, swaps to index 0 if that turns out to be mDrsMachine1, and stores the result in the mDrsMachine2 field before formatting.

That field write is the root of both problems. It holds a single machine, so a rule separating more than two can never be described in full. And since a method that should only produce text changes the object, the affinity side's answer depends on history: with mDrsMachine2 still null it uses VMAntiAffinityRule with one machine name, and after the other side has been described it uses VMAndAntiAffinityRule with two.

Take an anti-affinity rule holding web1, web2 and web3 in that order, an affinity rule called Together, and a conflict built for web1 with no second machine. Under the present lines the anti-affinity side receives web1, web2 and Together as format arguments, and web3 is never mentioned. If the affinity side is asked first, it receives only web1 and the anti-affinity rule's name. With the names gathered from the rule itself, both sides receive web1 and then "web2, web3" under a culture whose list separator is a comma, whichever is asked first.

For a conflict on web2 in a rule holding just web1 and web2, the present code finds web2 at index 1, falls back to index 0 and prints web1. Gathering every member whose Key differs from that of mDrsMachine1 also gives web1, so the anti-affinity side's arguments do not change for the common two-machine rule. Only the affinity side differs there, because it names web1 from the first call instead of waiting for the field to be filled.

I considered picking the second machine once, when the conflict is created, and keeping the field as it is. That would cure the order dependence but still name only one machine out of several. Reading the members from the anti-affinity rule at the moment the text is built solves both, and needs no extra state. The field stays, but GetDescription stops assigning it; if a second machine was supplied explicitly at construction, I respect it and name only that one, which is what the affinity side already does today.

The existing resource strings can stay. The middle argument of the two three-argument formats is already a machine name, so a joined list fits in the same slot without new localized text. The wording around that slot may be phrased for a single machine, so the translations should be checked for how they read with several. For the separator I take ListSeparator from the current culture rather than a fixed comma, because this text goes to the user and some regions use a semicolon.

An anti-affinity rule with only one member needs care. Today the anti-affinity side asks for index 1 regardless, which probably fails when there is no such member. With no other names to show, I fall back to VMAffinityRule, which already takes exactly a machine name and an affinity rule's name; the affinity side keeps VMAntiAffinityRule for the same situation. When both rules are affinity rules the names are gathered but not used, which costs one short walk over a rule's members and leaves that sentence's arguments as they are.

DrsMachineDetailsForm takes its conflicts from GetConflictInfos, and no signature changes, so it should only see fuller text. A test should describe a three-machine anti-affinity rule from both sides, in both orders, and expect the same two names each time. It should also cover a conflict on the first and on a later member, the two-machine rule, a single-member rule, and a culture with a semicolon as its separator.

@@ -1,6 +1,7 @@
 #if !VPX_CLIENT_CODE_ANALYSIS
 using System;
 using System.Collections;
+using System.Globalization;
 using VpxClient.Common.Localization;
 
 namespace VpxClient.Cluster.ClusterPropertiesPreLogan.DRS.Rules
@@ -285,6 +286,8 @@
         private string GetDescription(DrsRule rule1, DrsRule rule2)
         {
             string description = String.Empty;
+            // Only meaningful when exactly one of the two rules is an anti-affinity rule.
+            string separatedNames = GetSeparatedMachineNames(rule1.GetAffinity() ? rule2 : rule1);
             VpxDebug.Assert(rule1.ContainsDrsMachine(mDrsMachine1));
             VpxDebug.Assert(rule2.ContainsDrsMachine(mDrsMachine1));
 
@@ -295,10 +298,10 @@
                     description = String.Format(Resource.GetString("Rules.DrsMachine.VMAffinityRule"),
                         mDrsMachine1.GetDisplayName(), rule2.GetRuleName());
                 }
-                else if (mDrsMachine2 != null)
+                else if (separatedNames.Length > 0)
                 {
                     description = String.Format(Resource.GetString("Rules.DrsMachine.VMAndAntiAffinityRule"),
-                        mDrsMachine1.GetDisplayName(), mDrsMachine2.GetDisplayName(), rule2.GetRuleName());
+                        mDrsMachine1.GetDisplayName(), separatedNames, rule2.GetRuleName());
                 }
                 else
                 {
@@ -308,19 +311,43 @@
             }
             else if (rule2.GetAffinity())
             {
-                mDrsMachine2 = rule1.GetDrsMachineAt(1);
-                if (mDrsMachine2.Key == mDrsMachine1.Key)
-                {
-                    mDrsMachine2 = rule1.GetDrsMachineAt(0);
-                }
-                description = String.Format(Resource.GetString("Rules.DrsMachine.VMAndAffinityRule"),
-                    mDrsMachine1.GetDisplayName(), mDrsMachine2.GetDisplayName(), rule2.GetRuleName());
+                if (separatedNames.Length > 0)
+                {
+                    description = String.Format(Resource.GetString("Rules.DrsMachine.VMAndAffinityRule"),
+                        mDrsMachine1.GetDisplayName(), separatedNames, rule2.GetRuleName());
+                }
+                else
+                {
+                    description = String.Format(Resource.GetString("Rules.DrsMachine.VMAffinityRule"),
+                        mDrsMachine1.GetDisplayName(), rule2.GetRuleName());
+                }
             }
             else
             {
                 VpxDebug.Assert(false);
             }
             return description;
+        }
+
+        // Names the machines that the anti-affinity rule keeps apart from mDrsMachine1.
+        // A second machine given at construction narrows the text to that machine.
+        private string GetSeparatedMachineNames(DrsRule antiAffinityRule)
+        {
+            if (mDrsMachine2 != null)
+            {
+                return mDrsMachine2.GetDisplayName();
+            }
+
+            ArrayList names = new ArrayList();
+            foreach (DrsMachine machine in antiAffinityRule.GetAttachedMachines())
+            {
+                if (machine.Key != mDrsMachine1.Key)
+                {
+                    names.Add(machine.GetDisplayName());
+                }
+            }
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator.Trim() + " ";
+            return String.Join(separator, (string[])names.ToArray(typeof(string)));
         }
 
         private DrsRule mDrsRule1 = null;
